Point chart labels are placed relative to the marker's centre, so a tall marker or image runs into its own label. Let a chart opt in to having labels placed clear of the marker's top edge, whatever its size. Charts that don't opt in must look as they do today, and assigning one point chart to another should carry the choice over.

The label position comes from the centre of the marker rectangle, raised by the height of the text "W". The marker's own height never enters into it. That works while half the marker is smaller than a line of text, but beyond that the label's anchor point falls inside the marker. With the labels on and the font unchanged, the user can only shrink the marker or accept text drawn over it.

I want a boolean on the chart, LabelsAbovePoints, that switches the vertical reference from the centre to the top of the same rectangle and keeps the one-text-height lift. A pixel distance would also work, but it would have to be retuned whenever the marker or image size changes, whereas the rectangle's top already follows the size. Simply changing the formula for everyone would move labels on existing charts, so the flag starts out false. Take a rectangle from 80 to 120 vertically and a text height of 13. The centre is 100, so the label is anchored at 87 today, 7 pixels below the marker's top. With the flag on, it is anchored at 67, 13 pixels above the top. For a small marker from 96 to 104, the anchor is 87 today and 83 with the flag on. With the flag off, both stay at 87.

Setting the property to a new value has to call Changed so the chart can react, while setting the same value does nothing. Assign already copies the image list and the marker settings from another point chart, so the flag belongs beside them; otherwise a copied chart would lose its label placement. I make the property public so calling code can set it, but keep it out of the property browser, since this is meant as a run-time choice. Whether form streaming would still pick it up has to be checked separately.

A test should pin the Y passed to DrawLabel for a tall and a short rectangle with the flag off and on, and check that X is the same in both modes. It should also check that Assign carries over both true and false. A label near the top of the plot may now land higher than the chart area; I leave that alone, because the caller has asked for the label to clear the marker.

@@ -154,8 +154,9 @@
             {
                 Borland.Vcl.TPoint P;
                 P = Borland.Vcl.Units.Types.CenterPoint(ARect);
-                // The label sits one text height of W above the marker's centre.
-                DrawLabel(Canvas, Value, P.X, P.Y - Canvas.TextHeight("W"));
+                // The label sits one text height of W above the marker's centre, or above its top
+                // edge when LabelsAbovePoints is set.
+                DrawLabel(Canvas, Value, P.X, (LabelsAbovePoints ? ARect.Top : P.Y) - Canvas.TextHeight("W"));
             }
 
             #endregion
@@ -267,6 +268,26 @@
 
         #region Public Properties
 
+        private bool FLabelsAbovePoints;
+
+        /// <summary>
+        /// Places each label above the marker's top edge instead of relative to its centre.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool LabelsAbovePoints
+        {
+            get { return FLabelsAbovePoints; }
+            [param: In]
+            set
+            {
+                if (value != FLabelsAbovePoints)
+                {
+                    FLabelsAbovePoints = value;
+                    Changed();
+                }
+            }
+        }
+
         // property PointsInfo: TRSChartPointInfo read FPointsInfo write SetPointsInfo;
         protected internal TRSChartPointInfo PointsInfo
         {
@@ -297,6 +318,7 @@
                 // object, and base.Assign then copies the line settings.
                 ImageList = ((TRSCustomPointChart)Source).ImageList;
                 PointsInfo = ((TRSCustomPointChart)Source).PointsInfo;
+                LabelsAbovePoints = ((TRSCustomPointChart)Source).LabelsAbovePoints;
             }
             base.Assign(Source);
         }
